Each test is meant to see the game's static fields as they are when a run starts, but some changes survive into the next test. A list held inside a static dictionary keeps what an earlier test added, a plain object in a readonly field is never put back, and a readonly sorted dictionary comes back empty. Results then depend on test order. After every fresh start, each static field that is covered today should have its starting contents again at any depth of collections and the game's own objects, with those objects and their shared references being the same ones as at startup.

TestWorld takes a snapshot of the game's static fields on the first fresh start and puts it back on every later one. The snapshot is a set of copies made by Copy, and the comment above it admits that these go one level deep. The aim is full isolation, so anything beneath that first level is shared between the snapshot and the running game, and a test that changes it changes the snapshot too.

Take a static Dictionary<string, List<int>> that starts as "a" mapped to a list holding 1. Copy builds a second dictionary, but both dictionaries point at the same list. A test adds 2, the saved dictionary now also shows 1 and 2, and the next test starts with both numbers. The same happens to a list inside one of the game's own objects, because MemberwiseClone copies only the reference.

Collections without the expected constructor fare worse. SortedDictionary has none that takes a sequence of pairs, so CopyCollectionStorage returns false and Copy hands back the original. If the field is readonly, the restore then clears that dictionary and loops over the same, now empty, object. A starting entry of 1 mapped to "x" is gone from the second test on. HashSet does not implement the non-generic ICollection, so its clone shares the internal arrays with the set in use, and a readonly one matches none of the restore branches at all. Readonly plain objects also fall through every branch.

The obvious repair is to make Copy recursive, but copying has a second fault that recursion would spread. Copies lose identity: if one static array holds the very list that another static field names, two independent copies break that link. Rebuilding through a constructor also drops a custom comparer, so a case-insensitive dictionary in a writable field becomes case-sensitive after the first restore. I would need a map from originals to copies, special handling for readonly fields and a way to carry comparers over.

So I turn it around: keep the startup objects themselves and remember what was in them. Remember walks from every saved value and stores, per object, a shallow clone beside the live object. Nested objects get their own entry, so a shallow clone is enough at each step. Restoring writes the fields or elements back into the live object, and writable static fields are pointed at it again. Comparers, shared references and stack order survive because nothing is rebuilt. In the first example the list gets its old size and array back and holds only 1; the sorted dictionary gets its root node and count back and still holds 1 mapped to "x".

This relies on restoring private storage of collections, which needs a reason. CopyCollectionStorage already sets those private fields through reflection, so the dependence is not new. Putting back every field and every reachable internal array together returns the collection to a state it was really in, which is safer than mixing the parts of two instances. Base classes have to be walked as well, since GetFields does not return inherited private fields.

The walk needs limits. It enters arrays, types from the System.Collections namespaces and types from the game's assembly, and it stops at engine objects, delegates and enums. Anything else from another library keeps its present treatment: a writable field gets a shallow clone, a readonly one is left alone. Structs are entered but not recorded, because their values already sit in the clone of whatever contains them; only the references inside them matter. The record is keyed by reference, so cycles end and a type with its own Equals cannot merge two distinct objects.

Timing matters more once contents are remembered in depth. At present each type's constructor runs just before its own fields are read, so a later constructor may still add to a collection that has been saved. With nested contents now put back, that would undo legitimate startup work. I therefore run all the static constructors first and read fields afterwards, which also fits the idea of a state at the start of a run. The filter on types and fields stays the same.

One consequence is visible to tests. A writable static field used to receive a new object on each restore and now gets the startup object again. A test class that kept a reference from an earlier test would see it reset. Nearly every test class calls Fresh for its setup, so that is probably what they expect, but work left running from an earlier test could now touch an object in use, and that should be checked.

Tests should pin down a nested list returning to its starting numbers, a readonly sorted dictionary and a readonly HashSet keeping their starting entries, a readonly game object getting its field values back, a comparer surviving, and two fields that share one list still sharing it after the second fresh start. Each needs at least two calls to Fresh with a change between them, because the first call may only save.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,7 +12,13 @@
 	public static class TestWorld
 	{
 		class Saved { public FieldInfo field; public object value; }
+		class ByReference : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object a, object b) { return ReferenceEquals(a, b); }
+			int IEqualityComparer<object>.GetHashCode(object o) { return RuntimeHelpers.GetHashCode(o); }
+		}
 		static List<Saved> saved;
+		static Dictionary<object, object> contents;	// each startup object looked into -> a clone with its fields or elements
 		static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 		public static void Fresh()
@@ -31,61 +36,72 @@
 		static void SaveGameStatics()
 		{
 			saved = new List<Saved>();
+			contents = new Dictionary<object, object>(new ByReference());
+			var types = new List<Type>();
 			const BindingFlags statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			foreach (Type t in typeof(StartApplication).Assembly.GetTypes()) {
 				if (t.ContainsGenericParameters || t.IsEnum || t.IsInterface || t.GetCustomAttribute<CompilerGeneratedAttribute>() != null)
 					continue;
 				RuntimeHelpers.RunClassConstructor(t.TypeHandle);
+				types.Add(t);
+			}
+			foreach (Type t in types) {	// after all constructors: one may fill another type's collections
 				foreach (FieldInfo f in t.GetFields(statics))
 					if (!f.IsLiteral && f.GetCustomAttribute<CompilerGeneratedAttribute>() == null)
 						saved.Add(new Saved { field = f, value = Copy(f.GetValue(null)) });
 			}
+			foreach (Saved s in saved)
+				Remember(s.value);
 		}
 
 		static void RestoreGameStatics()
 		{
-			foreach (Saved s in saved) {
-				object value = Copy(s.value);
-				if (!s.field.IsInitOnly) {
-					s.field.SetValue(null, value);
-					continue;
-				}
-				object current = s.field.GetValue(null);	// readonly: refill the same object
-				if (current is Array array && value is Array fresh)
-					Array.Copy(fresh, array, array.Length);
-				else if (current is IDictionary dict && value is IDictionary freshDict) {
-					dict.Clear();
-					foreach (DictionaryEntry e in freshDict) dict[e.Key] = e.Value;
-				}
-				else if (current is IList list && value is IList freshList) {
-					list.Clear();
-					foreach (object o in freshList) list.Add(o);
-				}
+			foreach (KeyValuePair<object, object> c in contents) {
+				if (c.Key is Array array)
+					Array.Copy((Array)c.Value, array, array.Length);
+				else
+					foreach (FieldInfo f in InstanceFields(c.Key.GetType()))
+						f.SetValue(c.Key, f.GetValue(c.Value));
 			}
+			foreach (Saved s in saved)
+				if (!s.field.IsInitOnly)	// a readonly field still holds its startup object, refilled above
+					s.field.SetValue(null, Copy(s.value));
 		}
 
-		// Collections and plain objects are copied one level deep, so the test's changes do not reach the saved values.
+		// Other libraries' objects are copied one level deep. Objects looked into stay themselves; Remember keeps their contents.
 		static object Copy(object value)
 		{
-			if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate || value is Type)
+			if (value == null || value is string || value.GetType().IsValueType || value is UnityEngine.Object || value is Delegate || value is Type || LooksInside(value))
 				return value;
-			if (value is Array array)
-				return array.Clone();
-			return memberwiseClone.Invoke(value, null) is object copy && CopyCollectionStorage(value, copy) ? copy : value;
+			return memberwiseClone.Invoke(value, null);
 		}
 
-		static bool CopyCollectionStorage(object original, object copy)
+		// Arrays, collections and the game's own types.
+		static bool LooksInside(object value)
 		{
-			Type t = original.GetType();
-			if (original is ICollection && t.IsGenericType) {
-				ConstructorInfo ctor = t.GetConstructor(new[] { typeof(IEnumerable<>).MakeGenericType(t.GetGenericArguments().Length == 2
-					? typeof(KeyValuePair<,>).MakeGenericType(t.GetGenericArguments()) : t.GetGenericArguments()[0]) });
-				if (ctor == null) return false;
-				object fresh = ctor.Invoke(new[] { original });
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-					f.SetValue(copy, f.GetValue(fresh));
-			}
-			return true;
+			if (value == null || value is UnityEngine.Object || value is Delegate || value is Enum)
+				return false;
+			Type t = value.GetType();
+			return value is Array || t.Assembly == typeof(StartApplication).Assembly || (t.Namespace ?? "").StartsWith("System.Collections", StringComparison.Ordinal);
+		}
+
+		static void Remember(object live)
+		{
+			if (!LooksInside(live) || contents.ContainsKey(live))
+				return;
+			if (!live.GetType().IsValueType)	// a struct is already in its owner's clone
+				contents.Add(live, memberwiseClone.Invoke(live, null));
+			if (live is Array array)
+				foreach (object o in array) Remember(o);
+			else
+				foreach (FieldInfo f in InstanceFields(live.GetType())) Remember(f.GetValue(live));
+		}
+
+		static IEnumerable<FieldInfo> InstanceFields(Type t)
+		{
+			for (; t != null; t = t.BaseType)	// private fields of a base type are only listed on that type
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					yield return f;
 		}
 	}
 }
